In the repair review, the heading above an asset's previous defects only says that there are some, not how many. Show the number of previous defects still up for review in that heading, so a reviewer can size up each asset at a glance.

PreviousHeading returns the bare localized string for Common_Previous, whatever the record holds. The number a reviewer wants is already within reach: IsPreviousHeadingVisible runs AssetStateUtil.IsReviewPointVisible over the record's ReviewablePoints, but it uses Any, so all that survives is whether at least one point passes.

I want the heading's visibility and its number to come from one rule, so that a visible heading can never announce zero. A private count over the same predicate does that, with visibility becoming a check that the count is above zero. Taking the number from the Points collection is the tempting alternative, but the view model adds to it after construction, so a heading read early could be wrong. The count from the record does not depend on that timing. I also keep the number out of the localized resource, because a format placeholder there would affect every other screen that probably shares Common_Previous.

Suppose Common_Previous resolves to "Previous" and a record has four reviewable points, three of which IsReviewPointVisible accepts. Today the heading is visible and reads "Previous"; afterwards it is visible and reads "Previous (3)". If none of the four is accepted, the heading is hidden both before and after, and its text stays "Previous" with no "(0)" attached. A null record or null point list gives a count of zero through the same null-conditional chain, so visibility is still false there.

One difference is that Count visits every point where Any stops at the first match; for the points of a single asset that should not matter. The heading is computed on each read, with no change notification of its own, so a view that stays bound while points change state probably needs its tiers rebuilt, which still has to be checked. Tests should pin the mixed case, the single point giving "(1)", and the none-accepted and null-list cases returning the plain heading with visibility false.

@@ -2,7 +2,8 @@
  * Tier model for one asset in the repair review, built from a ReviewableRecord. It holds the child
  * point models in Points, which this class creates empty and does not fill. Icon, key and state
  * image are derived from the record on each read. Heading visibility comes from the record's
- * points and from InspectionService.
+ * points and from InspectionService. The previous heading also shows how many of the record's
+ * points are up for review.
  */
 using System.Linq;
 using System.Text;
@@ -58,8 +59,23 @@
         /// Gives false when the record or its point list is null, or when IsReviewPointVisible
         /// accepts no point.
         /// </summary>
-        public bool IsPreviousHeadingVisible { get { return ReviewRecord?.ReviewablePoints?.Any(point => AssetStateUtil.IsReviewPointVisible(point)) ?? false; } }
-        public string PreviousHeading { get { return Localization.GetString("Common_Previous"); } }
+        public bool IsPreviousHeadingVisible { get { return PreviousPointCount > 0; } }
+
+        /// <summary>
+        /// The localized heading with the point count in brackets, or without it when the count is
+        /// zero.
+        /// </summary>
+        public string PreviousHeading
+        {
+            get
+            {
+                var heading = Localization.GetString("Common_Previous");
+                var count = PreviousPointCount;
+                return count > 0 ? $"{heading} ({count})" : heading;
+            }
+        }
+
+        int PreviousPointCount { get { return ReviewRecord?.ReviewablePoints?.Count(point => AssetStateUtil.IsReviewPointVisible(point)) ?? 0; } }
 
         /// <summary>
         /// Comes from InspectionService.HasAnyPointFixed rather than from ReviewRecord's own
